When a device sends reports on its own, such as status or key events, a write-and-read exchange takes the first report that arrives as the answer, even if it has nothing to do with the command. Callers need a way to say which reports count as the reply to the command they sent. Other reports should not end the wait, though data callback subscribers must still receive them as they do today. If no matching reply arrives in time, the result should be null. Devices that set nothing must behave exactly as now.

The receive loop treats every non-empty read the same way. It copies the bytes into `retData`, stores that array in `_buffer`, raises `DataCallback` and then sets `autoResetEvent`. `WriteAndRead` sends its command, waits on that event and then looks at `_buffer`. Nothing between the two asks whether the report belongs to the command, so the first report to land after the buffer and event are cleared becomes the reply.

That is fine for a device that only speaks when spoken to. It fails for one that also pushes events, and the failure is quiet, because the caller gets a well-formed array that answers a different question. The real answer then arrives as just another report with nobody waiting for it.

Only the caller's side knows the device's protocol, so the test for a match has to come from outside. I want a settable delegate on the device that receives the command and the report and returns a bool. Passing both matters, since a typical protocol echoes a command code or sequence number, and a filter that saw only the report would have to keep its own record of what was last sent.

A further parameter on `WriteAndRead` looks natural, but that method is probably an implementation of an interface member, and an extra parameter, even an optional one, would stop it matching. A property called `ReplyFilter` leaves the signature and its 20000 default alone. It also suits the nature of the setting, because how replies are recognised belongs to the device and rarely varies from one call to the next.

The next choice is where to apply it. Checking in `WriteAndRead` after waking would mean looping on the event and working out the remaining time, and `_buffer` holds only one array, so an unrelated report arriving just after the right one could overwrite it before the waiter looks. Checking where reports are published avoids both. A rejected report never reaches `_buffer` and never sets the event, so the single `WaitOne(readTimeOut)` keeps running against its original limit.

The receiving side therefore has to know which command is outstanding. I keep it in `_pendingCommand`, set at the top of `WriteAndRead` and reset in a `finally`. The present body moves behind a private `ExchangeReport`, so the whole exchange, including the final look at `_buffer`, runs while the command is still pending. If I reset the field straight after the wait, an unrelated report could be accepted between a timeout and the `_buffer` check and be returned after all. It also has to be set before the buffer and event are cleared, or a report landing between those steps would pass unfiltered. The field is volatile because one thread writes it and another reads it.

Take a command of `00 05 01` and a filter that accepts a report when its second byte equals the command's second byte. The device first pushes `00 20 07` and then answers `00 05 4F`. Under the present lines the push goes into `_buffer`, the event is set, and the caller gets `00 20 07`. With the filter in place, `20` is compared with `05` and the push is turned down, while `DataCallback` still sees it. The next report matches, is stored and signalled, and the caller gets `00 05 4F`. If only the push ever arrives, the wait runs to `readTimeOut` and the result is null.

With no filter set, `AcceptsReport` returns true at once, so every report is stored, passed to the callback and signalled in the order used today. The same holds when no exchange is under way, which keeps plain reads out of the filter's reach. A null command also leaves nothing to compare with, so any report is accepted then, just as now. I take the decision once, before the callback runs, and use that value for both the store and the signal. A subscriber that swaps the filter inside its handler therefore can't leave a stored report unsignalled.

`RunRead` publishes into `_buffer` as well, for the polling loops in `Read` and `SyncReadData`. It never sets the event, but a read thread left over from an earlier call could still pick up a report during an exchange, and `WriteAndRead` would find it in `_buffer` once its wait ends. I apply the same check there. Outside an exchange it accepts everything, so those two polling loops still get their data.

A filter is foreign code running on the receive thread, and an exception escaping from it would probably end that loop. The likely mistake is indexing past the end of a short report. `AcceptsReport` logs such an exception and counts the report as not matching, so the wait goes on for the right one. Treating the failure as a match would hand back precisely the kind of unrelated data the filter exists to keep out.

Two narrow timing windows remain. The receive thread may decide to accept a report just before an exchange begins and store it just after the buffer is cleared. It may also set the event late, after a slow callback, and wake a new exchange early. The second exists today whether or not a filter is set. Closing them would take a lock shared with the publishing code and a different order of callback and signal, which would alter behaviour for devices that never use a filter, so I leave that order alone. The comments on the event and on the wait do need correcting, because a non-empty read alone no longer guarantees a signal.

A test needs a stream it can feed, or a real device that pushes events. It should pin down that an unrelated report followed by a matching one returns the matching one, and that both reach `DataCallback`. It should also check that unrelated reports alone give null after the timeout, that a throwing filter doesn't stop later reports from being received, and that with no filter the first report is still returned.

@@ -46,6 +46,13 @@
         public string Path { get; private set; }
 
         public string DeviceId { get; set; }
+
+        /// <summary>
+        /// Decides whether a report answers the command sent by WriteAndRead; the arguments are the
+        /// command and the report. Reports it turns down still reach DataCallback from the StartRev
+        /// loop. When null, the first report received counts as the reply.
+        /// </summary>
+        public Func<byte[], byte[], bool> ReplyFilter { get; set; }
         #endregion
 
         #region 私有成员
@@ -86,9 +93,14 @@
 
         /// <summary>
         /// Reset by WriteAndRead before each exchange and set by ReceiveData after every non-empty
-        /// read.
+        /// read that AcceptsReport lets through.
         /// </summary>
         private AutoResetEvent autoResetEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The command WriteAndRead is waiting on, or null when no exchange is in progress.
+        /// </summary>
+        private volatile byte[] _pendingCommand;
         #endregion
 
         /// <summary>
@@ -201,6 +213,48 @@
         /// <returns>返回读取数据</returns>
         public byte[] WriteAndRead(byte[] command, int readTimeOut = 20000)
         {
+            // Set before the buffer is cleared and kept until the reply has been taken, so an
+            // unrelated report can't slip in at either end of the exchange.
+            _pendingCommand = command;
+            try
+            {
+                return ExchangeReport(command, readTimeOut);
+            }
+            finally
+            {
+                _pendingCommand = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a report may be published in _buffer. Everything is accepted unless
+        /// WriteAndRead is waiting on a command and ReplyFilter is set.
+        /// </summary>
+        private bool AcceptsReport(byte[] report)
+        {
+            byte[] command = _pendingCommand;
+            Func<byte[], byte[], bool> filter = ReplyFilter;
+            if (command == null || filter == null)
+            {
+                return true;
+            }
+            try
+            {
+                return filter(command, report);
+            }
+            catch (Exception ex)
+            {
+                // A failing filter counts as no match and must not end the receive loop.
+                LogUtil.Log(ex, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the command and waits for the reply on behalf of WriteAndRead.
+        /// </summary>
+        private byte[] ExchangeReport(byte[] command, int readTimeOut)
+        {
             // The buffer and event are cleared before writing, so a reply or signal from an
             // earlier call can't satisfy this one.
             _buffer = null;
@@ -212,8 +266,9 @@
             // The write result isn't checked; the wait below runs regardless.
             this.Write(command, 10000);
 
-            // Only ReceiveData sets this event, so without the StartRev thread the call waits the
-            // full readTimeOut and then returns whatever _buffer holds.
+            // Only ReceiveData sets this event, and only for a report that AcceptsReport lets
+            // through, so without the StartRev thread or a matching reply the call waits the full
+            // readTimeOut and then returns whatever _buffer holds.
             autoResetEvent.WaitOne(readTimeOut);
 
             if (_buffer != null)
@@ -319,7 +374,12 @@
 
                     // Publishing the array here is what ends the polling loops in Read and
                     // SyncReadData.
-                    _buffer = reBytes;
+                    // A read thread left from an earlier call can pick up a report during
+                    // WriteAndRead, so the reply filter applies here too.
+                    if (AcceptsReport(reBytes))
+                    {
+                        _buffer = reBytes;
+                    }
                 }
             }
             catch (Exception exp)
@@ -713,16 +773,24 @@
                     {
                         byte[] retData = new byte[count];
                         Array.Copy(readBytes, retData, count);
-                        // Each reply goes to _buffer, then to DataCallback, and then the event is
-                        // signalled so a waiting WriteAndRead wakes to find _buffer already set.
-                        _buffer = retData;
+                        // An accepted report goes to _buffer, then to DataCallback, and then the
+                        // event is signalled so a waiting WriteAndRead wakes to find _buffer already
+                        // set. A report that is turned down only goes to DataCallback.
+                        bool accepted = AcceptsReport(retData);
+                        if (accepted)
+                        {
+                            _buffer = retData;
+                        }
 
                         if (this.DataCallback != null)
                         {
                             this.DataCallback(retData);
                         }
                        
-                       autoResetEvent.Set();
+                        if (accepted)
+                        {
+                            autoResetEvent.Set();
+                        }
                     }
                     else
                     {
